Stations at the very end of a parent feature line are handled inconsistently. With a length of 100 and an interval of 10, the list is built with a station at 100, but trimming stations against the unchanged line then removes it. With a length of 0.3 and an interval of 0.1, the end station is never created, purely because of rounding. The end of the line should count as a valid station whether it comes from the interval, the trim or a picked point, and no station should come out slightly past it. Stations that are really beyond the line must still be dropped.

Three pieces of this class have an opinion about where a feature line ends, and they do not agree. The interval builder treats the end as a legal station, the trim treats it as illegal, and the point pick returns whatever distance a temporary copy of the line reports. A user who does nothing but build stations and have them trimmed can lose the last one, although the line has not changed.

The builder computes a count as the floor of Length2D divided by the interval, starts a running value at one interval and adds the interval on each pass. For a length of 100 and an interval of 10 the count is 10 and the values run from 10 to 100, so the last station equals the length. The trim then keeps a station only when it is strictly less than the length. 100 is not less than 100, so nine stations remain and the one at the end disappears.

The outcome also depends on rounding. Take a length of 1 and an interval of 0.1. The quotient is 10, but ten additions of 0.1 give 0.9999999999999999. That is just under 1, so this end station survives the trim while the one at 100 does not. A length of 0.3 with the same interval fails differently: 0.3 divided by 0.1 evaluates to 2.9999999999999996, the floor is 2, and no end station is built at all.

So there are two causes: a strict comparison in the trim that contradicts the builder, and arithmetic that compares computed doubles as if they were exact. Changing only the comparison to less-than-or-equal fixes the 100 case but leaves the 0.3 case alone, and it still drops a station that sits a rounding error past the end. I want one definition of being at the end of the line, used by all three places.

The opposite resolution is to stop the builder from producing the end station. I reject it because it takes stations away from people who get them today, and because the trim exists to drop stations that no longer fit after a line has been shortened. A station at the end does fit. The builder already hands out stations equal to the length, so whatever consumes the list probably copes with that value already, though this is worth checking in the grading step.

The shared definition is a small tolerance of 1e-6 drawing units. If a station is within that distance of the line length, on either side, it becomes the line length; otherwise it is returned untouched. Snapping matters more than merely tolerating the difference. A station kept at a hair past the length is a trap for any later code that asks for a point at that distance along the curve, so I prefer that the retained value is exactly the length.

For the interval list I move the arithmetic into one helper that takes a length and an interval. It rounds the quotient to the nearest whole count and uses that count when count times interval lands on the line end within the tolerance; otherwise it uses the floor as today. Adding the tolerance to the length before dividing is shorter, but with a very small interval it could admit several extra stations. The nearest whole count can exceed the floor by at most one.

Each station is then computed as its index times the interval instead of by repeated addition, so error no longer accumulates along a long line. This can change interior stations in their last digits, which I accept, since the product is rounded only once. With a length of 0.3 and an interval of 0.1 the nearest count is 3, three times 0.1 is 0.30000000000000004, the snap recognises it as the end, and the last station is exactly 0.3.

The guards on the interval need to behave as they do now. A zero interval gives a count of zero today, and a negative one gives a count that the loop never enters. The new helper returns an empty list for anything at or below zero, so both cases still produce a station object with no interval stations. An interval longer than the line by more than the tolerance still gives nothing, because the nearest count does not give a station at the end and the floor is zero.

For the trim I use one helper for both the interval stations and the calculated stations. Today each has its own copy of the same loop with the same strict comparison, and fixing one while forgetting the other is exactly how they would drift apart again. The helper snaps, keeps what is not beyond the length, and sorts. The results are still assigned only after both lists have been filtered, so an exception while filtering leaves the station object's lists as they were.

With a length of 95 and stations of 100, 20 and 80, the trim gives 20 and 80 both before and after, because 100 is far outside the tolerance. With a length of 100 and stations from 10 to 100, it keeps nine today and all ten afterwards. A value of 0.9999999999999999 left by the running sum on a line of length 1 comes out as exactly 1. The trim does not create missing stations; a list that has already lost its end station must be built again to regain it.

The picked station needs the same treatment. The closest point is searched without extending the curve, so a pick beyond the end resolves to the end point, and its distance is measured on the flattened temporary feature line rather than on the source line. That measurement can differ from the source's Length2D by rounding. I pass it through the same snap, using the source line's length while it is still open. If flattening changes the length by more than the tolerance, the value is left as measured, since hiding a real difference there would be wrong.

No signature changes. StationSettingsViewModel.cs assigns the result of GetStationValue to totalStationValue, and that keeps working; only a value within the tolerance of the line's length can differ, and a cancelled prompt still returns 0. One corner does shift in the trim: on a line of zero length, a station of 0 is now kept because it is the end. Such lines are probably filtered out before they get this far, so I do not add a special case. The summary on the trim says that a station equal to the length is removed, and that statement has to change with the behaviour.

Tests should pin the arithmetic, which needs no drawing once it works on plain numbers: 100 by 10 gives ten stations ending at 100, 0.3 by 0.1 gives three ending at 0.3, 95 by 10 gives nine ending at 90, and zero or negative intervals give none. For the trim, they should cover a station equal to the length, one just past it within the tolerance, one clearly past it, and unordered input. Running the builder's output through the trim at the same length should return the same list, which is the property that fails today. The pick needs a drawing, so I would check it by hand with a point beyond the end of a line.

@@ -274,6 +274,71 @@
             return validHandles;
         }
 
+        // Largest distance, in drawing units, by which a station may miss the end of a line and
+        // still be taken as the end itself. It only has to absorb floating-point rounding.
+        private const double StationEndTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the line length when the station lies within StationEndTolerance of it, on
+        /// either side. Any other station is returned unchanged.
+        /// </summary>
+        private static double SnapToLineEnd(double station, double lineLength)
+        {
+            return Math.Abs(station - lineLength) <= StationEndTolerance ? lineLength : station;
+        }
+
+        /// <summary>
+        /// Lists the stations at every whole multiple of the interval along a line, starting one
+        /// interval from its start. When the last multiple falls on the line's end, the end is
+        /// included and is exactly the line length. Example: length 95 with interval 10 gives
+        /// 10 to 90, and length 100 gives 10 to 100.
+        /// </summary>
+        private static List<double> BuildIntervalStations(double lineLength, double interval)
+        {
+            List<double> stations = new List<double>();
+            // A zero or negative interval gives no stations.
+            if (interval <= 0)
+            {
+                return stations;
+            }
+
+            // A quotient such as 0.3 / 0.1 comes out just under 3, so flooring it alone would lose
+            // the end station. The nearest whole count is used when it lands on the line's end.
+            double nearestCount = Math.Round(lineLength / interval);
+            bool endsOnStation = SnapToLineEnd(nearestCount * interval, lineLength) == lineLength;
+            double totalNumbers = endsOnStation ? nearestCount : Math.Floor(lineLength / interval);
+
+            // Multiplying instead of summing keeps rounding from building up over long lines.
+            for (int i = 1; i <= totalNumbers; i++)
+            {
+                stations.Add(SnapToLineEnd(i * interval, lineLength));
+            }
+            return stations;
+        }
+
+        /// <summary>
+        /// Returns the stations that lie on a line of the given length, sorted ascending. The end
+        /// of the line counts as on the line.
+        /// </summary>
+        private static List<double> KeepStationsOnLine(IEnumerable<double> stations, double lineLength)
+        {
+            List<double> stationsOnLine = new List<double>();
+            foreach (double station in stations)
+            {
+                double snappedStation = SnapToLineEnd(station, lineLength);
+                if (snappedStation <= lineLength)
+                {
+                    stationsOnLine.Add(snappedStation);
+                }
+            }
+            stationsOnLine.Sort();
+            return stationsOnLine;
+        }
+
+        /// <summary>
+        /// Builds one station object per parent feature line, filled with the interval stations
+        /// along that line. A line that cannot be read is reported and gets no station object.
+        /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<ParentLineStationObject> TransformIntoStationObject(GradingFamilyWrapper gradingFamilyWrapper)
         {
             Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
@@ -289,14 +354,8 @@
                     ObjectId parentFLId = db.GetObjectId(false, FL, 0);
                     using (Autodesk.Civil.DatabaseServices.FeatureLine parentFL = parentFLId.GetObject(OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.FeatureLine)
                     {
-                        // An interval of zero gives zero stations instead of a division by zero. A
-                        // negative interval gives a negative count, so the loop below adds
-                        // nothing.
-                        double totalNumbers = gradingFamilyWrapper.StationOptionSettings.Intervals == 0 ? 0 : Math.Floor(parentFL.Length2D / gradingFamilyWrapper.StationOptionSettings.Intervals);
-                        // The first station is one interval from the start, and the running value
-                        // grows by adding the interval each step, so rounding can build up
-                        // slightly over long lines.
-                        double intervalsValues = gradingFamilyWrapper.StationOptionSettings.Intervals;
+                        // The list is empty when the interval is zero or negative.
+                        List<double> intervalStations = BuildIntervalStations(parentFL.Length2D, gradingFamilyWrapper.StationOptionSettings.Intervals);
                         string DisplayName = parentFL.Name + " - " + parentFL.StyleName;
                         ParentLineStationObject parentLineStationObject = new ParentLineStationObject()
                         {
@@ -305,12 +364,9 @@
                             ParentLineDisplayName = FL.ToString() + parentFLId.ToString(),
                             StationFormat = stationFormat
                         };
-                        for (int i = 0; i < totalNumbers; i++)
-                        {
-                            parentLineStationObject.StationValues.Add(intervalsValues);
-                            // The loop bound is the floored count, so the last station never goes
-                            // past the line's 2D length.
-                            intervalsValues += gradingFamilyWrapper.StationOptionSettings.Intervals;
+                        foreach (double station in intervalStations)
+                        {
+                            parentLineStationObject.StationValues.Add(station);
                         }
                         parentLineStationObjects.Add(parentLineStationObject);
                     }
@@ -329,9 +385,10 @@
         /// <summary>
         /// Drops stations that no longer fit on each parent feature line, because the line may have
         /// been shortened since the stations were made. Both the interval stations and the
-        /// calculated stations are filtered to those strictly below the current 2D length, then
-        /// sorted ascending. Example: length 95 with stations [100, 20, 80] leaves [20, 80]; a
-        /// station equal to the length is also removed.
+        /// calculated stations are filtered to those not beyond the current 2D length, then sorted
+        /// ascending. Example: length 95 with stations [100, 20, 80] leaves [20, 80]. A station at
+        /// the line's end is kept, and one that misses the end only by rounding is set to the
+        /// length.
         /// </summary>
         public static void RemoveStationNotAvailable(StationOptionSettingsWrapper StationOptionSettingProperty)
         {
@@ -346,29 +403,10 @@
                         // The length is read once per line and used for both lists, so the two
                         // lists are trimmed against the same value.
                         double flLength = parentFL.Length2D;
-                        List<double> AvailableStationValues = new List<double>();
-                        foreach (double station in stationObject.StationValues)
-                        {
-                            if (station < flLength)
-                            {
-                                AvailableStationValues.Add(station);
-                            }
-                        }
-
-                        List<double> AvailablecalculatedStationValues = new List<double>();
-                        foreach (double station in stationObject.CalculatedStationValues)
-                        {
-                            if (station < flLength)
-                            {
-                                AvailablecalculatedStationValues.Add(station);
-                            }
-                        }
-                        // Sorting puts stations in ascending order even if the incoming
-                        // collections were unordered.
-                        AvailableStationValues.Sort();
-                        AvailablecalculatedStationValues.Sort();
-                        // New collections are built and assigned only after both loops finish, so
-                        // the collections being enumerated are never modified during enumeration.
+                        List<double> AvailableStationValues = KeepStationsOnLine(stationObject.StationValues, flLength);
+                        List<double> AvailablecalculatedStationValues = KeepStationsOnLine(stationObject.CalculatedStationValues, flLength);
+                        // New collections are assigned only after both lists are filtered, so the
+                        // collections being enumerated are never modified during enumeration.
                         stationObject.StationValues = new System.Collections.ObjectModel.ObservableCollection<double>(AvailableStationValues);
                         stationObject.CalculatedStationValues = new System.Collections.ObjectModel.ObservableCollection<double>(AvailablecalculatedStationValues);
                     }
@@ -384,7 +422,8 @@
         /// <summary>
         /// Prompts for a point and returns its station along the feature line behind the first
         /// handle. The station is the plan distance from the line's start to the closest point on a
-        /// temporary flattened copy of that line. It returns 0 if the prompt is cancelled.
+        /// temporary flattened copy of that line. A distance that differs from the line's 2D length
+        /// only by rounding is returned as that length. It returns 0 if the prompt is cancelled.
         /// stGeometryHandles must hold at least one handle, and only the first is used.
         /// </summary>
         public static double GetStationValue(System.Collections.ObjectModel.ObservableCollection<Autodesk.AutoCAD.DatabaseServices.Handle> stGeometryHandles)
@@ -446,7 +485,9 @@
 
                             // GetDistAtPoint measures along the curve from its start, so this
                             // distance is the station.
-                            stationValue = tmpPolyLine.GetDistAtPoint(pt2);
+                            // It is measured on the flattened copy, so a pick at the end is matched
+                            // to the 2D length of the line itself, which the station lists use.
+                            stationValue = SnapToLineEnd(tmpPolyLine.GetDistAtPoint(pt2), fL.Length2D);
                             //Delete the temp polyline
                             tmpPolyLine.Erase();
                         }
